Putting a layout back to its last saved XML through SetLayoutXML does nothing once the layout has been changed: the call returns false and the changed content stays. Setting the saved XML should restore it and report true, so that a reverted change is not silently lost.

SetLayoutXML decides whether to write by comparing the incoming XML with m_layoutXMLOld alone. The header comment says that baseline is taken at construction for Normal nodes and again in SaveLayout, so a successful SetLayoutXML does not move it. After one such write, the baseline and the layout's real content differ, and the comparison no longer answers the question that matters: whether the layout already holds this XML.

Take a baseline of "X". SetLayoutXML("Y") differs from it, writes "Y" and returns true. SetLayoutXML("X") then equals the baseline, so the present code writes nothing and returns false, leaving "Y" in the layout. With the new condition the second call matches the baseline, reads the current XML, finds "Y", writes "X" and returns true. If the layout still holds "X", the same call returns false and writes nothing, as it does today.

I could move the baseline forward after each write, but ResetLayout writes that baseline back, so it would then restore the latest change and not the saved state. Comparing only with the current XML would also cure the fault, yet a repeated "Y" would begin returning false where it returns true now, and a node without a baseline would need a read before its first write. Requiring both matches before skipping confines the difference to XML that equals the baseline. The && keeps the extra read out of every other case.

A null argument still throws on the first Equals inside the try block and gives false. If the new read throws, the exception is shown and the result is false, with nothing written. A caller that treats true as a sign of modification will now see it for a revert too, which is right because the layout was written. Tests should pin down the X, Y, X sequence with the final content, an untouched layout given its baseline, and "Y" passed twice. The comments describing the baseline-only rule have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one workspace layout as a leaf node holding the layout's name and a baseline copy of its
  * XML. The baseline is taken at construction for Normal nodes and again in SaveLayout.
- * SetLayoutXML writes only when the new XML differs from the baseline, and ResetLayout writes the
- * baseline back. Rename goes through Layouts.Rename and changes the stored name only when that
- * call succeeds.
+ * SetLayoutXML skips the write only when the new XML equals both the baseline and the layout's
+ * current XML, and ResetLayout writes the baseline back. Rename goes through Layouts.Rename and
+ * changes the stored name only when that call succeeds.
  */
 namespace SuperMap.UI
 {
@@ -54,16 +54,21 @@
         }
 
         /// <summary>
-        /// Compares against the baseline, not against the layout's current XML. Example: with
-        /// baseline "X", passing "X" returns false and writes nothing, even if the layout was
-        /// changed meanwhile. A null argument throws inside the try block and yields false.
+        /// Compares against the baseline first and, when that matches, against the layout's current
+        /// XML. Example: with baseline "X", passing "X" returns false and writes nothing while the
+        /// layout still holds "X", but writes "X" back and returns true if the layout was changed
+        /// meanwhile. A null argument throws inside the try block and yields false.
         /// </summary>
         public bool SetLayoutXML(string layoutXML)
         {
             bool ret = false;
             try
             {
-                if (!layoutXML.Equals(m_layoutXMLOld))
+                // A match with the baseline alone is not enough to skip the write: an earlier call
+                // may have left other XML in the layout.
+                bool isUnchanged = layoutXML.Equals(m_layoutXMLOld) &&
+                    layoutXML.Equals(Workspace.Layouts.GetLayoutXML(LayoutName));
+                if (!isUnchanged)
                 {
                     Workspace.Layouts.SetLayoutXML(LayoutName, layoutXML);
                     ret = true;
